Filling in an electronic prescription from plain values is needlessly laborious. A specialty code, a diagnosis id, a prescription type id and a complaint id string must each be wrapped by hand in its own one-field object, and adding to the diagnosis list of a fresh referral note or to the supplementary complaints of a fresh prescription fails because both start null. Callers should be able to build these pieces, a whole referral note, and the prescription's referral and supplementary complaint entries directly from the plain values. Existing construction, defaults and the serialized payload must stay exactly as they are.

The types here mirror the nested shape of the payload, and several of them exist only to hold one value. DocSpecReferred carries specCode, Icd10 carries icdId, ComplaintDto carries complaintIDs and PrescType carries prescTypeId. That shape is right for the wire, but whoever fills the prescription usually starts with a bare string or int and has to know which wrapper goes where.

The referral note shows the cost best. To express one specialty, two diagnoses, a message, a date and a quantity, a caller creates a NoteDetailsReferralList, a DocSpecReferred, a List of Icd10 and two Icd10 objects. Nothing in that code is a decision; it is all transcription of the payload's structure.

There is also an uneven starting point between the lists. The comment in the prescription says both line lists start empty, so an Add works on them at once, while noteHeadEprscSupplementary has no default and starts null. In the referral note, icd10s and complaints are null until set as well. So the same habit, calling Add on a list of a new object, works in one place and throws a NullReferenceException in another.

The tempting fix is to give those null lists an initializer. I don't want that, because it changes what an untouched object looks like when it is serialized: a null list and an empty list are different values, and the receiving service may well treat them differently. The defaults therefore stay, and the convenience has to sit in something a caller invokes on purpose.

For the one-field types I choose small static factories: FromCode on DocSpecReferred, FromId on Icd10 and PrescType, and FromIds on ComplaintDto. Constructors with a parameter would be the obvious alternative, but declaring one removes the implicit parameterless constructor, which object initializers and deserialization depend on, so I would have to write that one back explicitly in each class. A static method leaves construction alone. It is also not a property, so it adds nothing to the JSON.

The referral note gets a static Create that takes the specialty code, the diagnosis ids, the message, the date string and the quantity. I put the assembly there and not only on the prescription because the para-clinic prescription holds a list of the same NoteDetailsReferralList type, and its callers can then use the same method. Create leaves complaints null: its element type is Complaint, not a plain id, so there is nothing to wrap, and the caller can set it on the returned note.

On the prescription itself I add AddReferral and AddSupplementaryComplaint. The first builds a note through Create, appends it to noteDetailsReferralList and returns it. The second creates noteHeadEprscSupplementary if it is still null, appends one ComplaintDto and returns that. Returning the new entry matters mostly for the referral, since that is how complaints gets filled in afterwards without searching the list.

Take specialty code "12", diagnosis ids "I10" and "E11", message "follow-up", a date string and quantity 1. Today, a new NoteDetailsReferralList on which someone calls icd10s.Add throws, because icd10s is null; the working route is to build the list and both Icd10 objects by hand. With AddReferral, the same values give one entry in noteDetailsReferralList whose docSpecReferred.specCode is "12", whose icd10s holds two items with icdId "I10" and "E11" in that order, and whose quantity is 1. The resulting object graph equals the hand-built one.

For the supplementary complaints, take a new prescription and the string "7". Today noteHeadEprscSupplementary.Add throws on it. With AddSupplementaryComplaint("7") the list comes into being with one item whose complaintIDs is "7", and a second call with "9" appends to that same list. A prescription on which the method is never called still has null there, exactly as before.

Null input needs a settled answer. If the diagnosis ids are null, Create leaves icd10s null, which is what an unset note has now; an empty sequence gives an empty list, so the caller can still express both. The one-field factories keep the value as given, so a null code gives a wrapper whose field is null. I don't reject or trim anything, because these types check no formats today and a convenience method is a poor place to start deciding what the service accepts.

The name complaintIDs is plural while its type is a single string, so it may be meant to carry several ids in one value. I don't know the separator, if there is one, so FromIds takes the string whole and does not split or join. One call to AddSupplementaryComplaint therefore means exactly one ComplaintDto.

AddReferral does not recreate noteDetailsReferralList if somebody has assigned null to it; it then fails as a direct Add does now. That list has an initializer, so a null there is a deliberate act by the caller, and quietly replacing it would hide that. The supplementary list is different because null is its normal starting state.

Around the code, projecting the ids needs System.Linq, so that import joins the others. The comment about the two null lists in the referral note should say what Create does with each, and the one on the prescription should mention that AddSupplementaryComplaint creates the missing list. The header gains a sentence on the helpers too. Drug lines stay outside this: their parts are full objects and not one-field wrappers, so a helper there would only rename an object initializer.

Tests should pin down the contents and order of a note built by AddReferral, the null versus empty outcome for the diagnosis ids, that the returned note is the instance in the list, and that two supplementary calls yield one list of two. The most valuable check is on the payload: serializing a new TaminIssuingElectronicPrescriptionDto must give the same JSON as now, and a note from Create must serialize the same as its hand-built twin. An existing test passes a bare new prescription to RegisterPrescription, and it keeps compiling because the parameterless constructors are untouched.

@@ -3,9 +3,12 @@
  * mobile, type, dates, doctor identifiers, comments and creator fields, a list of drug lines and a
  * list of referral notes. Each drug line points to a full SrvId record with its SrvType, plus a
  * quantity, timing, repeat and instruction. Each referral note bundles a specialty, Icd10 entries,
- * complaints, a message, a date string and a quantity.
+ * complaints, a message, a date string and a quantity. The one-field types can be built from a bare
+ * code or id, and the prescription can add referral notes and supplementary complaints from such
+ * values.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace VelraNo.Application.ExternalServices.Tamin.TaminModels.dto
@@ -13,24 +16,58 @@
     public class DocSpecReferred
     {
         public string specCode { get; set; }
+
+        /// <summary>
+        /// Wraps a bare specialty code; the value is kept as given, null included.
+        /// </summary>
+        public static DocSpecReferred FromCode(string specCode)
+        {
+            return new DocSpecReferred { specCode = specCode };
+        }
     }
 
     public class Icd10
     {
         public string icdId { get; set; }
+
+        /// <summary>
+        /// Wraps a bare diagnosis id; the value is kept as given, null included.
+        /// </summary>
+        public static Icd10 FromId(string icdId)
+        {
+            return new Icd10 { icdId = icdId };
+        }
     }
 
     public class NoteDetailsReferralList
     {
         public DocSpecReferred docSpecReferred { get; set; }
         /// <summary>
-        /// Neither list is initialized here, so both stay null unless set.
+        /// Neither list is initialized here, so both stay null unless set. Create fills icd10s from
+        /// plain ids and leaves complaints null.
         /// </summary>
         public List<Icd10> icd10s { get; set; }
         public List<Complaint> complaints { get; set; }
         public string message { get; set; }
         public string referralHijriDate { get; set; }
         public int quantity { get; set; }
+
+        /// <summary>
+        /// Builds a note from plain values. Null icdIds leave icd10s null; an empty sequence gives an
+        /// empty list.
+        /// </summary>
+        public static NoteDetailsReferralList Create(string specCode, IEnumerable<string> icdIds,
+            string message, string referralHijriDate, int quantity)
+        {
+            return new NoteDetailsReferralList
+            {
+                docSpecReferred = DocSpecReferred.FromCode(specCode),
+                icd10s = icdIds?.Select(Icd10.FromId).ToList(),
+                message = message,
+                referralHijriDate = referralHijriDate,
+                quantity = quantity
+            };
+        }
     }
 
     public class NoteDetailEprscDrugPresc
@@ -59,7 +96,7 @@
         public string docNationalCode { get; set; }
         /// <summary>
         /// Both line lists start empty, so items can be added directly; noteHeadEprscSupplementary
-        /// has no default and starts null.
+        /// has no default and starts null; AddSupplementaryComplaint creates it on first use.
         /// </summary>
         public List<NoteDetailEprscDrugPresc> noteDetailEprscs { get; set; } = new List<NoteDetailEprscDrugPresc>();
         public List<NoteDetailsReferralList> noteDetailsReferralList { get; set; } = new List<NoteDetailsReferralList>();
@@ -72,11 +109,47 @@
         public long? referralFeedbackId { get; set; }
         public List<ComplaintDto> noteHeadEprscSupplementary { get; set; }
 
+        /// <summary>
+        /// Adds a referral note built from plain values and returns it, so that its complaints can
+        /// still be set.
+        /// </summary>
+        public NoteDetailsReferralList AddReferral(string specCode, IEnumerable<string> icdIds,
+            string message, string referralHijriDate, int quantity)
+        {
+            var note = NoteDetailsReferralList.Create(specCode, icdIds, message, referralHijriDate, quantity);
+            noteDetailsReferralList.Add(note);
+            return note;
+        }
+
+        /// <summary>
+        /// Adds one supplementary entry holding the string as given, creating the list if it is
+        /// still null, and returns the entry.
+        /// </summary>
+        public ComplaintDto AddSupplementaryComplaint(string complaintIDs)
+        {
+            if (noteHeadEprscSupplementary == null)
+            {
+                noteHeadEprscSupplementary = new List<ComplaintDto>();
+            }
+
+            var complaint = ComplaintDto.FromIds(complaintIDs);
+            noteHeadEprscSupplementary.Add(complaint);
+            return complaint;
+        }
+
     }
 
     public class ComplaintDto
     {
         public string complaintIDs { get; set; }
+
+        /// <summary>
+        /// Wraps the id string whole; it is neither split nor checked.
+        /// </summary>
+        public static ComplaintDto FromIds(string complaintIDs)
+        {
+            return new ComplaintDto { complaintIDs = complaintIDs };
+        }
     }
 
     public class SrvId
@@ -117,6 +190,14 @@
         /// Only the id is kept, wrapped in a one-field object so it serializes as a nested object.
         /// </summary>
         public int prescTypeId { get; set; }
+
+        /// <summary>
+        /// Wraps a bare prescription type id.
+        /// </summary>
+        public static PrescType FromId(int prescTypeId)
+        {
+            return new PrescType { prescTypeId = prescTypeId };
+        }
     }
 
     public class SrvType
